In the LPEDIDOPR mapping, what a column accepts is stated near the top and its stored name much further down, so both key parts, the concept text and the five flag columns each have to be read and changed in two places. The flags also repeat the same required, fixed, one-character rule five times, so one of them can drift from the rest unnoticed. Rework the mapping so that each column is described once, rules and name together, and the flag rule is stated once. The resulting model must stay exactly as it is today: same key, limits, table and column names.

The mapping has two passes over the same columns. The first sets rules: LPP_ID and LPP_IDLOCAL get DatabaseGeneratedOption.None, LPP_CONCEPTO gets a maximum length of 1000, and the five flags are made required, fixed-length and one character long. The second pass, after ToTable, gives names through HasColumnName. For eight properties this means two separate statements on the same property, with unrelated columns in between.

That layout has a practical cost. Someone who looks at the line naming LPP_VISUALIZAR sees a plain column and no hint that null is refused. Someone who looks at the rule sees nothing about the stored name. Nothing is wrong in the model today, but anyone changing one of these columns has to know that a second statement exists and go looking for it.

The flags make it worse. LPP_ESLINEACOMENTARIO, LPP_IMPRIMIR, LPP_ESPRECIOPOREMBALAJE, LPP_VISUALIZAR and LPP_ESCOMPLEMENTO each carry the same chain of IsRequired, IsFixedLength and HasMaxLength(1). The comment above them has to explain that the five belong together, because the code only shows five copies. If one copy lost its IsRequired call, everything would still compile and the difference would be easy to miss. A shared rule ought to be written in one place that the five columns refer to.

I therefore fold each rule into the statement that names the column. The fluent configuration allows this directly: HasDatabaseGeneratedOption and HasMaxLength both return the property configuration, so HasColumnName can close the chain. For the flags I add a private method, MapFlag, which takes the property expression and the column name and applies the three rules plus the name. The five name lines become five calls to it, in the same order and in the same spot, between LPP_IMPORTE and Mano.

I pass the column name explicitly and do not derive it from the expression. The existing comment makes a point of this: most lines restate the property name so that renaming only the property leaves the stored column alone. Deriving the name would break that guarantee for the flags, and Mano, bound to LPP_MANO right after them, shows that property and column names are not always equal here. A little repetition in each call is the price of keeping names pinned.

A model-wide convention for one-character strings would be another way to state the rule once, but it would reach other entities, and it would hide the rule from the reader of this mapping. Data annotations on the entity would split the description across two files, which is the same problem again. I also leave plain columns such as LPP_CANTIDADPEDIDA as they are, since a single naming line already describes them completely. A private method for five columns is the smallest thing that fixes the repetition.

The two key parts stay directly under HasKey, each with its generation option and its name. That puts everything about the key in one block: the composite of LPP_ID and LPP_IDLOCAL, the fact that code supplies both values, and the column names. The separate naming lines for both then go away, including the one for LPP_IDLOCAL between LPP_IDLOCALRECEPCION and LPP_IDCREADOR. The generation option is still needed on each part, so I keep the fully qualified enum as it is written now.

Order is the point to check when statements move. Each call to Property for a given member works on the configuration held for that member, so setting the length and then the name in one chain gives the same settings as doing it in two statements. The key columns are now named before ToTable runs, while today they are named after it. The table name and the column names are independent settings that Entity Framework combines when it builds the model, so that shift should have no effect. The order of the key parts comes from the HasKey expression, which I do not touch.

Take LPP_IMPRIMIR as an example. Today a null there fails validation on save because of IsRequired, and a value of "SN" fails because its two characters exceed the maximum of 1; a value of "S" is accepted and goes to the column LPP_IMPRIMIR. With MapFlag the same three calls are made with the same limit and the same column name, so null and "SN" are still refused and "S" is still stored. For LPP_CONCEPTO, 1000 characters pass and 1001 fail both before and after, and null remains allowed because no IsRequired call is ever made for it.

MapFlag takes an Expression<Func<LPEDIDOPR, string>>, which selects the string overload of Property, the one offering IsFixedLength and HasMaxLength for text. The flags are probably declared as string in the entity, given their one-character rule, but that is worth confirming; if one were not, the call would fail to compile and could not quietly change the model. The signature needs System for Func and System.Linq.Expressions for Expression, so both namespaces are imported. The context adds this mapping to the model builder through a constructor without arguments, and that keeps working because the new method is private and the constructor signature is the same.

Some comments have to follow the code. The header says the constructor sets the rules and then names every column, which stops being true, so it has to describe single statements and mention MapFlag. The note about the concept cap moves with the statement and still holds, because the flags come below it. The explanation of what null and overlong values do to a flag moves to the summary of MapFlag, where the rule now lives.

A useful test would build the model and inspect its metadata without needing any rows. It should pin the two key members in order with no store generation, the maximum length of 1000 and nullability of LPP_CONCEPTO, and, for each of the five flags, non-null, fixed length, length 1 and the expected column name. Checking all five separately matters, since a mistyped column name in one MapFlag call would compile. Running the same checks against the present mapping first would confirm that the rework changes nothing in the model.

@@ -1,12 +1,15 @@
 /*
  * Maps LPEDIDOPR entities onto the LPEDIDOPR table in the Firebird schema for Entity Framework 6.
- * The constructor sets a composite key whose parts the application assigns, caps the concept text,
- * and makes five single-character flag columns required and fixed-length. It then names every
- * column. Most properties share their column's name, but a few short-named properties are bound to
+ * The constructor sets a composite key whose parts the application assigns, and describes each
+ * column in one statement that holds its rules together with its name. The concept text is capped,
+ * and five single-character flag columns are made required and fixed-length through MapFlag. Most
+ * properties share their column's name, but a few short-named properties are bound to
  * prefixed columns, so entity and table names differ there. The three change-tracking members are
  * left out of the mapping.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using TrackableEntities;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
@@ -23,52 +26,26 @@
             // Primary Key
             this.HasKey(t => new { t.LPP_ID, t.LPP_IDLOCAL });
 
-            // Properties
+            // Both key parts take their values from code, never from the database.
             this.Property(t => t.LPP_ID)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)
+                .HasColumnName("LPP_ID");
 
+            this.Property(t => t.LPP_IDLOCAL)
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)
+                .HasColumnName("LPP_IDLOCAL");
+
+            // Table & Column Mappings
+            this.ToTable("LPEDIDOPR","Firebird");
+            // The columns outside the key follow, each with its rules, if any, beside its name.
+            // Most restate the property name, so renaming only the property leaves the stored
+            // column unchanged.
+            this.Property(t => t.LPP_LINEA).HasColumnName("LPP_LINEA");
             // Caps the concept at 1000 characters; unlike the flag columns below it is not marked
             // required, so it may be left null.
             this.Property(t => t.LPP_CONCEPTO)
-                .HasMaxLength(1000);
-
-            // Each of the five flag columns from here on is a required, fixed one-character field;
-            // a null fails validation on save and a longer value fails the length check.
-            this.Property(t => t.LPP_ESLINEACOMENTARIO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LPP_IMPRIMIR)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LPP_ESPRECIOPOREMBALAJE)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LPP_VISUALIZAR)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LPP_ESCOMPLEMENTO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LPP_IDLOCAL)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("LPEDIDOPR","Firebird");
-            // Column mappings follow; most restate the property name, so renaming only the
-            // property leaves the stored column unchanged.
-            this.Property(t => t.LPP_ID).HasColumnName("LPP_ID");
-            this.Property(t => t.LPP_LINEA).HasColumnName("LPP_LINEA");
-            this.Property(t => t.LPP_CONCEPTO).HasColumnName("LPP_CONCEPTO");
+                .HasMaxLength(1000)
+                .HasColumnName("LPP_CONCEPTO");
             this.Property(t => t.LPP_CANTIDADPEDIDA).HasColumnName("LPP_CANTIDADPEDIDA");
             this.Property(t => t.LPP_CANTIDADRECIBIDA).HasColumnName("LPP_CANTIDADRECIBIDA");
             this.Property(t => t.LPP_CANTIDADEMBALAJE).HasColumnName("LPP_CANTIDADEMBALAJE");
@@ -91,11 +68,12 @@
             // columns.
             this.Property(t => t.TasaImpuesto).HasColumnName("LPP_TASAIMPUESTO");
             this.Property(t => t.LPP_IMPORTE).HasColumnName("LPP_IMPORTE");
-            this.Property(t => t.LPP_ESLINEACOMENTARIO).HasColumnName("LPP_ESLINEACOMENTARIO");
-            this.Property(t => t.LPP_IMPRIMIR).HasColumnName("LPP_IMPRIMIR");
-            this.Property(t => t.LPP_ESPRECIOPOREMBALAJE).HasColumnName("LPP_ESPRECIOPOREMBALAJE");
-            this.Property(t => t.LPP_VISUALIZAR).HasColumnName("LPP_VISUALIZAR");
-            this.Property(t => t.LPP_ESCOMPLEMENTO).HasColumnName("LPP_ESCOMPLEMENTO");
+            // The five flag columns share one set of rules, which MapFlag applies with the name.
+            this.MapFlag(t => t.LPP_ESLINEACOMENTARIO, "LPP_ESLINEACOMENTARIO");
+            this.MapFlag(t => t.LPP_IMPRIMIR, "LPP_IMPRIMIR");
+            this.MapFlag(t => t.LPP_ESPRECIOPOREMBALAJE, "LPP_ESPRECIOPOREMBALAJE");
+            this.MapFlag(t => t.LPP_VISUALIZAR, "LPP_VISUALIZAR");
+            this.MapFlag(t => t.LPP_ESCOMPLEMENTO, "LPP_ESCOMPLEMENTO");
             // Mano likewise maps to LPP_MANO rather than to a column named after the property.
             this.Property(t => t.Mano).HasColumnName("LPP_MANO");
             this.Property(t => t.LPP_FECHAENTREGA).HasColumnName("LPP_FECHAENTREGA");
@@ -115,7 +93,6 @@
             this.Property(t => t.LPP_IDLPACK).HasColumnName("LPP_IDLPACK");
             this.Property(t => t.LPP_IDTASAIVA).HasColumnName("LPP_IDTASAIVA");
             this.Property(t => t.LPP_IDLOCALRECEPCION).HasColumnName("LPP_IDLOCALRECEPCION");
-            this.Property(t => t.LPP_IDLOCAL).HasColumnName("LPP_IDLOCAL");
             this.Property(t => t.LPP_IDCREADOR).HasColumnName("LPP_IDCREADOR");
             this.Property(t => t.LPP_IDMODIFICADOR).HasColumnName("LPP_IDMODIFICADOR");
 
@@ -124,5 +101,18 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        /// <summary>
+        /// Maps a flag property to the given column as a required, fixed one-character field; a
+        /// null fails validation on save and a longer value fails the length check.
+        /// </summary>
+        private void MapFlag(Expression<Func<LPEDIDOPR, string>> property, string columnName)
+        {
+            this.Property(property)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName(columnName);
+        }
     }
 }
